The four property setters in the tile-set template view model repeat the same steps: skip an unchanged value, check it against bounds, throw a ValidationException, write it through to the tile layer, and raise change notification. The rows and columns setters are near copies, and so are the two overlap setters, including their message texts. A change to the rule or the wording now has to be made twice and kept in step by hand. The setters should share one implementation per kind of value. Behaviour, messages and the order of validation and notification must stay exactly as they are.

Each of the four setters in this view model has the same shape. It reads the current value from the tile layer and returns quietly if the new value is equal. Otherwise it compares the value with a minimum and a maximum and throws a ValidationException with a formatted message when it falls outside them. Only after that does it assign to the tile layer and call OnPropertyChanged with the property's name. Rows and Columns differ only in which layer property they touch, which bounds they use and the name they notify. The two overlap setters differ only in horizontal versus vertical.

This duplication is a maintenance risk, not a current bug. The two count messages, "Must be between {0} and {1}. Maximum tile count is {2}.", are the same literal typed twice. The two overlap messages, "Must be between {0} and {1}", are also copies. A future tweak to the rule, such as extra validation or a different notification, could easily be applied to one setter and not its twin.

I plan two private helpers, one for tile counts and one for overlaps, and reduce each setter to a single call. One generic helper is an option, but the two kinds of value really differ. The count message includes TilesMax and the overlap message does not. The counts are plain uint compared with the built-in operators, while overlaps are Percentage values compared through its own operators. Whether Percentage implements a generic comparison interface is something I would still have to check. Two small helpers keep every comparison exactly as it is written today and keep the two message formats untouched.

The count helper takes the current value, the new value, the minimum, a way to get the maximum, a delegate that stores the value, and the property name. Delegates are needed because the helper must write to different properties of the tile layer. Action and Func live in the System namespace, which the file does not import yet, so I add that using directive. In the setters the lambda parameter cannot be called value, because that name is already the setter's implicit parameter. I use rows, columns and overlap instead.

The maximum is passed as a delegate rather than a plain uint, and that needs care. RowsMax is TilesMax / Columns and ColumnsMax is TilesMax / Rows. Today these divisions only run when the value actually changes, because they sit inside the inequality check. If I passed RowsMax eagerly, assigning an unchanged value would start evaluating the division. If the other count were ever zero, that harmless assignment would begin throwing a divide-by-zero exception. Passing a Func and calling it only inside the inequality branch keeps the old laziness. The helper reads the maximum once and uses that one value in both the comparison and the message. Nothing changes between those two points, so this equals the old code evaluating the property twice.

For the current value I pass the public getters Rows and Columns. They return the tile layer's Rows and Columns directly, so the comparison matches the old direct read. The overlap setters already built their current value with ToRendarioPercentage on the stored double, which is exactly what the OverlapHorizontal and OverlapVertical getters return. Passing the getter gives the same Percentage and avoids assuming anything about the double's type beyond what the getters already show. The store lambda still converts back with ToDouble before assigning, as the old setters did.

The overlap helper uses OverlapMin and OverlapMax itself instead of taking bounds as parameters. Both overlaps share the same bounds, so passing them in would only add noise at the call sites. The comparison keeps the "value > OverlapMax || value < OverlapMin" form and the equality check keeps "currentValue != value". That way the same Percentage operators run as before.

Comments need care. The Rows setter comment says bounds are checked against the current column count and that an unchanged value skips validation. Both stay true, so I keep it above the call. The horizontal comment says the stored double is converted back to a Percentage so the checks use Percentage comparisons. After the change that conversion happens in the getter, so I reword it to say so. The vertical comment about sharing the 0–80 percent bounds and being validated independently stays true and stays in place. The helpers get short summaries, including why the maximum is read lazily.

Examples. Suppose Columns is 30 and someone sets Rows to 334. The old code sees 334 differs from the current rows, computes RowsMax as 10000 / 30 = 333, finds 334 > 333, and throws "Must be between 1 and 333. Maximum tile count is 10000." The new code calls the helper with RowsMin 1 and a getter for RowsMax. It sees the change, reads 333, and throws the identical message without touching the layer or raising a notification. Setting Rows to 333 passes both before and after, stores 333 and raises "Rows". Setting Rows to its current value does nothing in either version.

For overlaps, assigning a Percentage of 85 to OverlapVertical while the stored overlap differs throws the "Must be between {0} and {1}" message, formatted from OverlapMin and OverlapMax exactly as before. The layer's VerticalOverlap is not written. Assigning 40 stores 40's ToDouble into VerticalOverlap and raises "OverlapVertical".

Public surface does not change. Every property keeps its name, type and accessibility, and the constructor is untouched. The plugin still builds the view model from an ITileSetTemplate the same way. Exception types, message texts, property-change names and the order of validate, store and notify are all preserved. The helpers are private, and the only new import is System.

Tests should pin the behaviour the refactor must not move. Setting an unchanged value raises no notification and does not throw. That includes the zero-count case, where the maximum must not be evaluated. An out-of-range row or column throws ValidationException with the exact message, including the computed maximum and TilesMax. Neither failing setter writes to the tile layer. Each overlap setter accepts the boundary values 0 and 80 and rejects values outside them. Each writes only its own layer property and raises only its own property name.

@@ -5,6 +5,7 @@
  * before raising change notification. The row and column maxima are derived from each other so
  * that rows times columns never exceeds TilesMax. Overlaps are limited to 0–80 percent.
  */
+using System;
 using Rendario.Applications.Perseus.Base.Types.Conversions;
 using Rendario.Types;
 using Maps.Plugins.Interfaces;
@@ -63,17 +64,11 @@
             }
             set
             {
-                if (this.tileSetTemplate.TileLayer.Rows != value)
-                {
-                    // Bounds are checked against the current column count, so growing rows may
-                    // require lowering columns first. An unchanged value skips validation
-                    // entirely.
-                    if (value > RowsMax || value < RowsMin)
-                        throw new ValidationException(string.Format("Must be between {0} and {1}. Maximum tile count is {2}.", RowsMin, RowsMax, TilesMax));
-
-                    this.tileSetTemplate.TileLayer.Rows = value;
-                    OnPropertyChanged("Rows");
-                }
+                // Bounds are checked against the current column count, so growing rows may
+                // require lowering columns first. An unchanged value skips validation
+                // entirely.
+                SetTileCount(Rows, value, RowsMin, () => RowsMax,
+                    rows => this.tileSetTemplate.TileLayer.Rows = rows, "Rows");
             }
         }
 
@@ -85,14 +80,8 @@
             }
             set
             {
-                if (this.tileSetTemplate.TileLayer.Columns != value)
-                {
-                    if (value > ColumnsMax || value < ColumnsMin)
-                        throw new ValidationException(string.Format("Must be between {0} and {1}. Maximum tile count is {2}.", ColumnsMin, ColumnsMax, TilesMax));
-
-                    this.tileSetTemplate.TileLayer.Columns = value;
-                    OnPropertyChanged("Columns");
-                }
+                SetTileCount(Columns, value, ColumnsMin, () => ColumnsMax,
+                    columns => this.tileSetTemplate.TileLayer.Columns = columns, "Columns");
             }
         }
 
@@ -104,17 +93,10 @@
             }
             set
             {
-                // The stored double is converted back to a Percentage so the equality and range
-                // checks use Percentage comparisons.
-                var currentValue = this.tileSetTemplate.TileLayer.HorizontalOverlap.ToRendarioPercentage();
-                if (currentValue != value)
-                {
-                    if (value > OverlapMax || value < OverlapMin)
-                        throw new ValidationException(string.Format("Must be between {0} and {1}", OverlapMin, OverlapMax));
-
-                    this.tileSetTemplate.TileLayer.HorizontalOverlap = value.ToDouble();
-                    OnPropertyChanged("OverlapHorizontal");
-                }
+                // The getter converts the stored double back to a Percentage, so the equality
+                // and range checks use Percentage comparisons.
+                SetOverlap(OverlapHorizontal, value,
+                    overlap => this.tileSetTemplate.TileLayer.HorizontalOverlap = overlap.ToDouble(), "OverlapHorizontal");
             }
         }
 
@@ -126,20 +108,52 @@
             }
             set
             {
-                var currentValue = this.tileSetTemplate.TileLayer.VerticalOverlap.ToRendarioPercentage();
-                if (currentValue != value)
-                {
-                    // Same 0–80 percent bounds as the horizontal overlap; the two overlaps are
-                    // validated independently.
-                    if (value > OverlapMax || value < OverlapMin)
-                        throw new ValidationException(string.Format("Must be between {0} and {1}", OverlapMin, OverlapMax));
-
-                    this.tileSetTemplate.TileLayer.VerticalOverlap = value.ToDouble();
-                    OnPropertyChanged("OverlapVertical");
-                }
+                // Same 0–80 percent bounds as the horizontal overlap; the two overlaps are
+                // validated independently.
+                SetOverlap(OverlapVertical, value,
+                    overlap => this.tileSetTemplate.TileLayer.VerticalOverlap = overlap.ToDouble(), "OverlapVertical");
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Shared setter logic for Rows and Columns: an unchanged value is ignored, otherwise the
+        /// value is checked against the bounds and written through before change notification.
+        /// The maximum is read only when the value changes, since it depends on the other count.
+        /// </summary>
+        private void SetTileCount(uint currentValue, uint value, uint min, Func<uint> getMax, Action<uint> store, string propertyName)
+        {
+            if (currentValue != value)
+            {
+                uint max = getMax();
+                if (value > max || value < min)
+                    throw new ValidationException(string.Format("Must be between {0} and {1}. Maximum tile count is {2}.", min, max, TilesMax));
+
+                store(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic for the overlaps: an unchanged value is ignored, otherwise the value
+        /// is checked against OverlapMin and OverlapMax and written through before change
+        /// notification.
+        /// </summary>
+        private void SetOverlap(Percentage currentValue, Percentage value, Action<Percentage> store, string propertyName)
+        {
+            if (currentValue != value)
+            {
+                if (value > OverlapMax || value < OverlapMin)
+                    throw new ValidationException(string.Format("Must be between {0} and {1}", OverlapMin, OverlapMax));
+
+                store(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Methods
     }
 }
